The cone height searches give wrong heights for very small volumes. They accept a trial height whose volume only looks equal after rounding to five decimals, so an empty cone reports a clearly nonzero level. Heights should stay accurate for small volumes and keep today's results for larger ones.

Both GetInverstedConeHeight and GetIConeHeight derive the surface radius as half * cotF, so the trial volume grows with the cube of the height and is almost flat near the apex. The only early exit is MathFormular.Approximate(volume, v), which compares at five decimals. Once the target and the trial both round to zero, the search returns whatever midpoint it has reached, even though the height is still far off in relative terms. This reaches real results: one caller divides the GetIConeHeight result by the full height, and another passes total volume minus liquid volume to GetInverstedConeHeight, a value that tends to zero as the container fills.

Take GetIConeHeight with cotF 1, a bracket of 0 to 1 and 20 iterations. For v = 0.000003 the true height is about 0.0142, but the midpoint 0.015625 has a volume of about 0.000004. Both round to 0.00000, so the present code returns 0.015625, roughly ten percent too high. For v = 0 it returns the same 0.015625. If a match must also lie within 1e-5 of v in relative terms, the first case keeps halving towards 0.0142, and the second ends at about 0.0000005.

I keep the rounded comparison and add the relative one. Two volumes that agree at five decimals differ by at most 0.00001, so for v of 1 or more the extra condition already holds and those results stay as they are. Testing exact equality instead would spend the whole iteration count nearly every time and could step away from a good midpoint over floating-point noise. A cube root would solve the upright cone, but the tilted one depends on GetInvertedConeVolumeWithAngle, so I prefer one rule for both.

A zero target never matches a positive trial volume, so the search moves down, as it does for a slightly negative target left by subtraction. Small volumes may use more levels, but iteratorTimes still bounds them. The header comment describes the early exit, so it has to mention the stricter rule. Tests should pin the two small targets above, plus one target above 1 whose result does not move.

@@ -5,7 +5,9 @@
  * the bracket's midpoint. It then recurses into the half that should hold the target, spending one
  * unit of iteratorTimes per level. A match under MathFormular.Approximate's five-digit rounding
  * ends the search early, reaching zero iterations returns the last midpoint, and a negative count
- * returns 0. The three formula objects are static fields, so every instance shares them.
+ * returns 0. GetInverstedConeHeight and GetIConeHeight end early only if the match also holds
+ * relative to the target volume. The three formula objects are static fields, so every instance
+ * shares them.
  */
 using System;
 namespace RalvoRo.ChemistryContainer
@@ -623,7 +625,10 @@
             {
                 double r = half * cotF;
                 double volume = selfFormular.GetInvertedConeVolumeWithAngle(r, half, 0.0d, angle);
-                if (MathFormular.Approximate(volume, v))
+                // The volume grows with the cube of the height, so near the apex very different
+                // heights round to the same five decimals. A match must therefore also lie within
+                // 1e-5 of v in relative terms; for v of 1 or more the rounding already ensures it.
+                if (MathFormular.Approximate(volume, v) && Math.Abs(volume - v) <= v * 1e-5)
                 {
                     return half;
                 }
@@ -656,7 +661,9 @@
                 // GetConeVolume returns 0 when the radius or height is 0 or less, so a bracket
                 // starting at 0 still compares cleanly.
                 double volume = mathFormular.GetConeVolume(r, half);
-                if (MathFormular.Approximate(volume, v))
+                // As in GetInverstedConeHeight, small volumes need the relative check as well,
+                // because rounding alone would accept a height far from the right one.
+                if (MathFormular.Approximate(volume, v) && Math.Abs(volume - v) <= v * 1e-5)
                 {
                     return half;
                 }
